AutodeskBundlePaths knows the folder names a platform bundle can have, and it knows the roots that are searched for installations. The only full bundle path it offers, though, is the current name under the Program Files root. Code that wants to know where a platform bundle really sits, including one with the legacy name or one under another root, has to combine names and roots itself. Please let callers ask for every possible platform bundle directory in a fixed order of preference, without duplicates or relative paths, and for those that exist on disk. Everything already offered must keep its present values.

PlatformBundle is PlatformRoot joined with PlatformBundleFolderName, so it describes where the managed bundle belongs and says nothing about whether it is there. The two other pieces of the answer already exist: PlatformBundleFolderNames gives the current name first and the legacy one after it, and AllScanRoots gives the documented search order, PlatformRoot first and then Program Files (x86), ProgramData and %APPDATA%. Nothing joins them. Any caller that wants a real location has to write that double loop itself and decide on precedence alone.

I want the join to live next to the two lists, in two steps. PlatformBundleCandidates is pure path arithmetic and lists every directory a bundle can occupy. FindInstalledPlatformBundles walks that list and keeps the entries for which Directory.Exists is true. I make the second a method rather than a property because it touches the disk each time, while the path properties beside it only build strings.

The order needs a deliberate choice. With roots on the outside, a legacy folder under the first root would beat a current bundle under ProgramData. The documentation of PlatformBundleFolderNames puts the current bundle first, so I put names on the outside: the current name is tried under all roots before the legacy name is tried anywhere. That makes the order of the names list meaningful in a new way, so its summary has to say so, or someone could reorder it without noticing the effect.

Returning only the first hit would be smaller, but it would hide a legacy copy lying beside a current one, which is exactly what a caller sorting out an old installation would want to see. A list also has a natural answer for "nothing installed", namely an empty one, and it matches the IReadOnlyList shape used for the roots. A caller who wants just one bundle takes the first entry.

Two properties of the roots matter here. Environment.GetFolderPath returns an empty string when a folder does not resolve, and Combine passes that straight to Path.Combine, which leaves a relative path. Testing such a path with Directory.Exists would look under the current working directory, and the answer would depend on how the process was started. I therefore skip any root that is not rooted. The other property is that both Program Files folders are the same directory in a 32-bit process, so I drop a path that is already in the list, comparing without regard to case as Windows paths require.

Take a machine whose four roots are all distinct and resolved, with only a legacy folder under ProgramData. Today PlatformBundle still returns the current name under PlatformRoot, a directory that does not exist, and nothing here points to the real one. With the new members there are eight candidates, two names times four roots, and FindInstalledPlatformBundles returns a single entry, the legacy folder under ProgramData. If the Program Files (x86) root is unresolved, or equals PlatformRoot, the candidates come down to six, with the others in the same order.

I leave AllScanRoots itself alone, even though it could filter unresolved roots at the source. The installation detector falls back to it when it has no roots of its own, and the user application passes PlatformBundleFolderNames on when it removes dead records, so neither list should change its contents here. The filter belongs only to the new candidates. PlatformBundle and PlatformBundleTrustedPath also keep their meaning as the managed location.

A test can pin down the candidates without any installation: the first entry equals PlatformBundle when Program Files resolves, every entry is rooted, no two entries differ only by case, and all current-name entries come before the legacy ones. For the disk step, a test can check that each returned directory exists and that the result is a subsequence of the candidates. Checking particular hits would need real folders under machine-wide roots, which probably belongs in a manual check, not in a unit test.

@@ -14,7 +14,8 @@
 	/// <summary>The folder under Autodesk that holds the bundles (the snapshot's ProgramData and %APPDATA% roots).</summary>
 	public const string BundleName = AppPluginsFolderName;
 
-	/// <summary>Bundle folder names, the current platform bundle first, then the legacy one.</summary>
+	/// <summary>Bundle folder names, the current platform bundle first, then the legacy one.
+	/// The order is also the precedence used by <see cref="PlatformBundleCandidates" />.</summary>
 	public static IReadOnlyList<string> PlatformBundleFolderNames { get; } = new[]
 	{
 		PlatformBundleFolderName,
@@ -32,6 +33,30 @@
 
 	/// <summary>Bundle path with the trusted-path suffix appended.</summary>
 	public static string PlatformBundleTrustedPath => PlatformBundle + ".xrx";
+
+	/// <summary>Every directory a platform bundle can occupy: each of <see cref="PlatformBundleFolderNames" /> in turn,
+	/// under all of <see cref="AllScanRoots" />. Unresolved roots are left out and no path appears twice.</summary>
+	public static IReadOnlyList<string> PlatformBundleCandidates
+	{
+		get
+		{
+			var list = new List<string>();
+			foreach (var name in PlatformBundleFolderNames)
+			{
+				foreach (var root in AllScanRoots)
+				{
+					var path = Path.Combine(root, name);
+					// In a 32-bit process both Program Files roots are the same folder.
+					if (IsResolved(root) && !list.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+					{
+						list.Add(path);
+					}
+				}
+			}
+
+			return list;
+		}
+	}
 
 	/// <summary><c>ApplicationPlugins</c> directory under <c>ProgramData</c>.</summary>
 	public static string ProductsRoot => Combine(Environment.SpecialFolder.CommonApplicationData);
@@ -55,6 +80,22 @@
 		}
 	}
 
+	/// <summary>The <see cref="PlatformBundleCandidates" /> that exist on disk, in the same order (the first is the one to
+	/// prefer); empty when there is none.</summary>
+	public static IReadOnlyList<string> FindInstalledPlatformBundles()
+	{
+		var list = new List<string>();
+		foreach (var candidate in PlatformBundleCandidates)
+		{
+			if (Directory.Exists(candidate))
+			{
+				list.Add(candidate);
+			}
+		}
+
+		return list;
+	}
+
 	/// <summary>Installation search order: <see cref="PlatformRoot" /> first, then the <c>ApplicationPlugins</c> folders under
 	/// Program Files (x86), <c>ProgramData</c> and <c>%APPDATA%</c>.</summary>
 	public static IReadOnlyList<string> AllScanRoots => new[]
@@ -70,6 +111,9 @@
 		// An empty special-folder path leaves a relative "Autodesk\ApplicationPlugins" result.
 		return Path.Combine(Environment.GetFolderPath(folder), AutodeskFolderName, AppPluginsFolderName);
 	}
+
+	/// <summary>False for a root that stayed relative because its special folder has no path.</summary>
+	private static bool IsResolved(string root) => Path.IsPathRooted(root);
 
 	/// <summary><c>ProgramData</c> and <c>%APPDATA%</c> <c>ApplicationPlugins</c> locations, excluding <see cref="ProductsRoot" />.</summary>
 	public static IReadOnlyList<string> ProductsLegacyRoots
